Collecting files for a product treats its input entries badly. A wildcard entry is overwritten with its last match, so building another product from the same list picks up a single file instead of the whole folder. The merge modes also count matches instead of entries: two same-named files from one recursive entry can pass as a file shared by two entries and end up in the package. Wildcard entries should stay as they were configured. SameFileName should keep only targets found in every entry, and ExactSameFile only identical files found in at least two different entries. Collecting without merging should give the same files as today.

The two problems look separate, but they share a cause. The collecting step flattens everything into one `List<Datei>`, and it uses the configured entry as scratch space on the way there. For every wildcard match it writes the match's target into `datei.ZielPfad` and the match's source into `datei.QuellPfad`, and then adds `new Datei(datei)`. The resulting list is correct, but the entry is damaged, and nothing in the list says which entry a file came from.

The damage shows as soon as a list is used twice. Take an entry with source `C:\src\*.dll` and target `bin`, where the folder holds `a.dll` and `b.dll`. The first pass yields `bin\a.dll` and `bin\b.dll`, and leaves the entry pointing at `C:\src\b.dll`, assuming that file is listed last. On a second pass the name no longer starts with `*.`, so the entry goes down the plain-file branch and yields only `bin\b.dll`. No warning appears, because as far as that branch can tell a perfectly ordinary file was requested. With the entry left alone, both passes yield both files.

The loss of origin shows in the merge modes. `SameFileName` groups by `ZielPfad` and keeps a group when its size is at least `dateien.Count`. That compares a number of matches with a number of entries, and the two only agree if no entry ever contributes the same target twice. The comment beside it even concedes that duplicates within one entry count.

A recursive entry without `ErhalteUnterverzeichnisse` breaks that assumption easily, since every match lands directly in the target folder. Say the first entry is `C:\a\**\*.dll`, with `x86\core.dll` and `x64\core.dll` beneath it, and the second is `C:\b\*.dll`, holding only `other.dll`. Both target `lib`. Today `lib\core.dll` forms a group of two, two is at least two, and the file is kept although the second folder has no such file. Counting distinct entries gives one, which is below two, so it is dropped. `lib\other.dll` is dropped either way.

`ExactSameFile` has the same flaw with a fixed threshold: any group larger than one is a candidate. If the two `core.dll` files above happen to be identical, they pass the hash comparison and the file is kept, although only one entry ever supplied it. I want both modes to ask the same question, namely how many different entries supplied this target. They then differ only in the number required and in the extra content check.

So the collected list has to carry the origin. I pair each file with the position of its entry in a small private class, `CollectedFile`, and strip that off again when merging returns plain `Datei` objects. Putting an index on `Datei` itself would be shorter, but that is a configuration model used beyond this step, and a value that only means something during one collecting run doesn't belong there. I use the position and not the object reference, because the same `Datei` instance may be listed twice, and today each listing counts towards `dateien.Count`. Comparing references would collapse the two and make the requirement impossible to meet.

Another option is to remove duplicate targets within each entry before merging, which would let the size comparison stand. I decide against it because it throws information away too early. In `ExactSameFile`, if one entry supplies two different files for the same target and another entry supplies a third, all three hashes should still be compared. Today such a group is rejected because the contents differ, and keeping every match in the group preserves that. Only the candidate test changes; the rule that all hashes must agree does not.

For the overwriting, I could save the entry's paths and restore them after the loop, but that stays fragile when an exception is thrown halfway through. Making the copy first and setting `ZielPfad` and `QuellPfad` on the copy is simpler, and it uses the same copy constructor and the same setters as the present code. The one thing I rely on is that this constructor does nothing special with the source path, which is probably so but worth a quick look in `Datei`.

The wildcard handling is long enough that I move it into its own method, `CollectWildcardFiles`, which returns the copies for one entry. The order of its steps has to survive the move. The base directory is computed after the extension filter and before the regex filter, so changing that order could shift the base directory and with it the subfolders under the target. The warnings for empty results, the check that the base directory exists and its `OrdnerNichtGefunden` code go along with their texts untouched.

Plain entries are a deliberate exception. The entry object itself is still added, and its `ZielPfad` is still set, because that value is always worked out afresh from `XmlZielPfad` and either the configured name or the source file name. Its source path is never touched, so a second pass reaches the same result. Copying here too would look more uniform, but it would make every plain file depend on the copy constructor carrying over fields such as `Name`, and it would hide `ZielPfad` from any caller that reads it afterwards. I see no gain that justifies that.

Without merging, the result must be the same files in the same order. The loop goes through the entries by index in list order and appends matches in the order the directory search delivers them, and the default case simply unwraps the list. Both merge modes still take the first element of each group, so the earliest entry's settings still win. With `SameFileName` and a single entry, every target is supplied by that one entry, so each target is kept once, exactly as now.

`ExactSameFile` with a single entry does change, and I accept that knowingly. Today it can keep duplicates found within that one entry; afterwards it keeps nothing, because there is no second entry to agree with. That follows directly from the mode comparing entries, but it is the result a caller would be most likely to notice. An entry that matches nothing likewise means `SameFileName` keeps no target at all, since no target can then come from every entry.

For callers the signature and the default mode stay as they are. The test code that calls `AddFilesToProductTable` builds its list right in the call, so it never runs into the reuse problem. What may still exist elsewhere is code that reads a wildcard entry's `QuellPfad` after the call and expects the last match. That would be an odd thing to depend on, and I think it unlikely, but a search for it is sensible before this goes in.

Tests should pin down four things. One `Datei` list with a wildcard, used for two product types and two package databases, should give the same number of `Dateien` in both infos, and the entry's `QuellPfad` should still hold the pattern. The `core.dll` arrangement above should keep nothing in `SameFileName` mode, and should keep `lib\core.dll` once the second folder gains one. `ExactSameFile` should keep an identical file supplied by two entries and drop one that only occurs twice within the same entry. Finally, a recursive entry with `ErhalteUnterverzeichnisse` should still repeat its subfolders below the target, since that path arithmetic moves into the new method.

@@ -1,6 +1,7 @@
 /*
  * Builds the LiteDB databases for a setup. AddFilesToProductTable expands the Datei entries into
- * single files, optionally merges them across entries, and uploads each file into the package
+ * single files without altering wildcard entries, optionally merges them by the number of
+ * entries that supplied each target path, and uploads each file into the package
  * database under an identifier built from an MD5 hash. It then records the product's ArchiveInfo
  * and CompressFileStats in the builder database, keyed by product type. Payload files go into a
  * separate payload database with one FilePayload record per PayloadIdentifier. The
@@ -70,13 +71,30 @@
         /// </summary>
         private ComparablePath BuilderDatabasePath { get; }
 
+        /// <summary>
+        /// Eine eingesammelte Datei zusammen mit der Position des Eintrags, aus dem sie stammt
+        /// </summary>
+        private class CollectedFile {
+            public CollectedFile(int eintragIndex, Datei einzelDatei) {
+                EintragIndex = eintragIndex;
+                EinzelDatei = einzelDatei;
+            }
+
+            // The position is used instead of the entry object, so an entry listed twice counts
+            // as two entries.
+            public int EintragIndex { get; }
+            public Datei EinzelDatei { get; }
+        }
+
 
         public void SetSetupFileDatabase(ComparablePath databasePath) {
             PackageFileDatabasePath = databasePath;
         }
 
         /// <summary>
-        /// Fügt die übergebenen Dateien in die LocalFileDatabase ein und trägt diese auch in das ProduktArchiv XML ein
+        /// Fügt die übergebenen Dateien in die LocalFileDatabase ein und trägt diese auch in das ProduktArchiv XML ein.
+        /// SameFileName übernimmt nur Zielpfade, die in jedem Eintrag vorkommen.
+        /// ExactSameFile übernimmt nur inhaltsgleiche Dateien, die in mindestens zwei Einträgen vorkommen.
         /// </summary>
         public void AddFilesToProductTable(ArchiveInfo info, List<Datei> dateien,
                                            Dictionary<string, List<ProductFile>> erzeugtePackages,
@@ -89,7 +107,8 @@
 
             try {
                 // Expansion runs before the package database is opened, so an invalid entry raises
-                // FileLoadException before any file has been uploaded.
+                // FileLoadException before any file has been uploaded. Wildcard entries are only
+                // read, so the same list can be expanded again for another product type.
                 var dateien2 = CreateSingleFilesList(dateien, mode);
 
                 // One database connection serves the whole batch and is disposed after the last
@@ -166,15 +185,18 @@
         /// Da es möglich ist, nicht nur einzelne Dateien anzugeben, sondern auch ganze Ordner rekursiv einsammeln zu lassen mittels **, kann eine Datei mehrfach vorkommen.
         /// Alle Dateien, die auf ** enden, werden Rekursiv betrachtet. Basierend auf diese Datei werden alle Dateien in dem übergeordneten Ordner eingesammelt.
         /// Alle Dateien, die *.endung - Filter haben, sammeln die Dateien des angegebenen Ordners ein (Merge-Modus)
+        /// Einträge mit Wildcard bleiben dabei unverändert, jeder Treffer wird als eigene Kopie des Eintrags geliefert.
+        /// Zu jeder Datei wird die Position ihres Eintrags gemerkt, damit der Merge-Modus Einträge und nicht Treffer zählt.
         /// 
         /// WICHTIG!!!! DER MERGEMODUS passiert nach dem einsammeln der einzelnen Dateien. Es sei also die richtige Reihenfolge beim Einsammeln der Dateien zu beachten!!!!
         /// 
         /// </summary>
         private List<Datei> CreateSingleFilesList(List<Datei> dateien, FileMergeMode mode) {
-            List<Datei> dateiList = new List<Datei>();
-
-            foreach (var datei in dateien)
+            var gesammelteDateien = new List<CollectedFile>();
+
+            for (int eintrag = 0; eintrag < dateien.Count; eintrag++)
             {
+                Datei datei = dateien[eintrag];
                 Logger.Log($"Lade Eintrag {datei.QuellPfad}", LogLevel.Debug);
 
                 // A missing source path fails the whole batch with DateiNichtGefunden, which
@@ -188,7 +210,6 @@
                 ComparablePath dateiName = datei.QuellPfad?.GetFileName();
                 ComparablePath einsammelVerzeichnis = datei.QuellPfad?.GetDirectoryName();
                 bool? ordnerNachUnten = einsammelVerzeichnis?.EndsWith("**");
-                ComparablePath zielVerzeichnis = datei.XmlZielPfad;
 
                 // ordnerNachUnten is null only when the directory part is null, so both an empty
                 // name and a path without a directory are rejected here.
@@ -198,72 +219,8 @@
 
                 // Prüfen, ist ein Name mit Wildcard angegeben
                 if (dateiName?.StartsWith("*.") == true)  {
-                    // In recursive mode the "**" marker is removed from the directory before
-                    // searching all subdirectories; otherwise only the given directory itself is
-                    // searched.
-                    var pfade = ordnerNachUnten == true ? FileSystem.DirectoryGetFiles(einsammelVerzeichnis?.Remove("**"), dateiName?.NormalizedPath, SearchOption.AllDirectories).ToList() : 
-                                                          FileSystem.DirectoryGetFiles(einsammelVerzeichnis, dateiName?.NormalizedPath, SearchOption.TopDirectoryOnly).ToList();
-
-                    // An empty result only produces a warning; the loop below then adds nothing
-                    // for this entry.
-                    if ((pfade?.Any()).GetValueOrDefault() == false ){
-                        Logger.AddWarning($"Im angegebenen Pfad '{einsammelVerzeichnis}' sind keine Dateien zum einsammeln vorhanden.");
-                    }
-
-                    if (datei.IgnoriereExtensions != null && datei.IgnoriereExtensions.Any()) {
-                        // Extensions are compared without their leading dot, so an
-                        // IgnoriereExtensions entry "pdb" removes "a.pdb".
-                        pfade.RemoveAll(x => datei.IgnoriereExtensions.Contains(x?.GetExtension(true)?.Trim('.')));
-
-                        if ((pfade?.Any()).GetValueOrDefault() == false) {
-                            Logger.AddWarning($"Nach der Filterung für Dateiendungen '{string.Join(",", datei.IgnoriereExtensions)}' sind im angegebenen Pfad '{einsammelVerzeichnis}' keine Dateien zum einsammeln mehr vorhanden.");
-                        }
-                    }
-
-                    ComparablePath basisVerzeichnis = null;
-
-                    // The base directory is computed from the list after extension filtering but
-                    // before regex filtering, and it has to exist, otherwise OrdnerNichtGefunden
-                    // is raised.
-                    if (datei.ErhalteUnterverzeichnisse) {
-                        basisVerzeichnis = FileSystem.GetBaseDirectoryOfDirectories(pfade, einsammelVerzeichnis);
-
-                        if (!FileSystem.DirectoryExists(basisVerzeichnis)) {
-                            throw new FileLoadException($"Basisordner für Dateien nicht gefunden {basisVerzeichnis}") { Data = { { "FehlerCode", FehlerCodes.OrdnerNichtGefunden } } };
-                        }
-                    }
-
-                    // The regex is matched against the file name only, not against the directory.
-                    if (!string.IsNullOrEmpty(datei.DateinamenRegex?.ToString())) {
-                        pfade = pfade.Where(x => datei.DateinamenRegex.IsMatch(x?.GetFileName()?.NormalizedPath)).ToList();
-
-                        if ((pfade?.Any()).GetValueOrDefault() == false){
-                            Logger.AddWarning($"Nach der Filterung über Regex '{datei.DateinamenRegex}' sind im angegebenen Pfad '{einsammelVerzeichnis}' keine Dateien zum einsammeln mehr vorhanden.");
-                        }
-                    }
-
-
-                    // The input entry itself is overwritten for every match, and a new Datei built
-                    // from it is added. After the loop, the entry holds the source and target of
-                    // the last match.
-                    foreach (ComparablePath d in pfade) {
-                        ComparablePath dName = d?.GetFileName();
-
-                        if (!ComparablePath.IsNullOrEmpty(dName)){
-                            if (datei.ErhalteUnterverzeichnisse) {
-                                // Keeps the part of the source path between the base directory and
-                                // the file name, so the subfolder layout below the base directory
-                                // is repeated under the target directory.
-                                ComparablePath unterverzeichnis = d?.Remove(basisVerzeichnis?.NormalizedPath)?.Remove(dName?.NormalizedPath);
-                                datei.ZielPfad = zielVerzeichnis?.Combine(unterverzeichnis, dName);
-                            } else {
-                                datei.ZielPfad = zielVerzeichnis?.Combine(dName);
-                            }
-
-
-                            datei.QuellPfad = d;
-                            dateiList.Add(new Datei(datei));
-                        }
+                    foreach (Datei einzelDatei in CollectWildcardFiles(datei, einsammelVerzeichnis, dateiName, ordnerNachUnten == true)) {
+                        gesammelteDateien.Add(new CollectedFile(eintrag, einzelDatei));
                     }
                 }
                 // normale Filepfad Angabe in der XML
@@ -275,49 +232,127 @@
                     }
 
                     // ist kein Zielname angegeben, wird der Name der Quelldatei verwendet
+                    ComparablePath zielVerzeichnis = datei.XmlZielPfad;
                     datei.ZielPfad = zielVerzeichnis?.Combine(!string.IsNullOrEmpty(datei.Name) ? datei.Name : dateiName?.NormalizedPath);
                     // Unlike wildcard matches, the entry object itself is added, with only
-                    // ZielPfad changed.
-                    dateiList.Add(datei);
-                }
-            }
-
+                    // ZielPfad changed. It is always derived from XmlZielPfad, so expanding the
+                    // entry again gives the same target.
+                    gesammelteDateien.Add(new CollectedFile(eintrag, datei));
+                }
+            }
+
+            return MergeCollectedFiles(gesammelteDateien, dateien.Count, mode);
+        }
+
+        /// <summary>
+        /// Sammelt alle Dateien zu einem Eintrag mit Wildcard ein und liefert für jeden Treffer eine Kopie des Eintrags
+        /// mit eigenem Quell- und Zielpfad. Der Eintrag selbst wird nicht verändert.
+        /// </summary>
+        private List<Datei> CollectWildcardFiles(Datei datei, ComparablePath einsammelVerzeichnis,
+                                                 ComparablePath dateiName, bool ordnerNachUnten) {
+            var einzelDateien = new List<Datei>();
+            ComparablePath zielVerzeichnis = datei.XmlZielPfad;
+
+            // In recursive mode the "**" marker is removed from the directory before searching all
+            // subdirectories; otherwise only the given directory itself is searched.
+            var pfade = ordnerNachUnten ? FileSystem.DirectoryGetFiles(einsammelVerzeichnis?.Remove("**"), dateiName?.NormalizedPath, SearchOption.AllDirectories).ToList() :
+                                          FileSystem.DirectoryGetFiles(einsammelVerzeichnis, dateiName?.NormalizedPath, SearchOption.TopDirectoryOnly).ToList();
+
+            // An empty result only produces a warning; the loop below then adds nothing.
+            if ((pfade?.Any()).GetValueOrDefault() == false) {
+                Logger.AddWarning($"Im angegebenen Pfad '{einsammelVerzeichnis}' sind keine Dateien zum einsammeln vorhanden.");
+            }
+
+            if (datei.IgnoriereExtensions != null && datei.IgnoriereExtensions.Any()) {
+                // Extensions are compared without their leading dot, so an IgnoriereExtensions
+                // entry "pdb" removes "a.pdb".
+                pfade.RemoveAll(x => datei.IgnoriereExtensions.Contains(x?.GetExtension(true)?.Trim('.')));
+
+                if ((pfade?.Any()).GetValueOrDefault() == false) {
+                    Logger.AddWarning($"Nach der Filterung für Dateiendungen '{string.Join(",", datei.IgnoriereExtensions)}' sind im angegebenen Pfad '{einsammelVerzeichnis}' keine Dateien zum einsammeln mehr vorhanden.");
+                }
+            }
+
+            ComparablePath basisVerzeichnis = null;
+
+            // The base directory is computed from the list after extension filtering but before
+            // regex filtering, and it has to exist, otherwise OrdnerNichtGefunden is raised.
+            if (datei.ErhalteUnterverzeichnisse) {
+                basisVerzeichnis = FileSystem.GetBaseDirectoryOfDirectories(pfade, einsammelVerzeichnis);
+
+                if (!FileSystem.DirectoryExists(basisVerzeichnis)) {
+                    throw new FileLoadException($"Basisordner für Dateien nicht gefunden {basisVerzeichnis}") { Data = { { "FehlerCode", FehlerCodes.OrdnerNichtGefunden } } };
+                }
+            }
+
+            // The regex is matched against the file name only, not against the directory.
+            if (!string.IsNullOrEmpty(datei.DateinamenRegex?.ToString())) {
+                pfade = pfade.Where(x => datei.DateinamenRegex.IsMatch(x?.GetFileName()?.NormalizedPath)).ToList();
+
+                if ((pfade?.Any()).GetValueOrDefault() == false) {
+                    Logger.AddWarning($"Nach der Filterung über Regex '{datei.DateinamenRegex}' sind im angegebenen Pfad '{einsammelVerzeichnis}' keine Dateien zum einsammeln mehr vorhanden.");
+                }
+            }
+
+            foreach (ComparablePath d in pfade) {
+                ComparablePath dName = d?.GetFileName();
+
+                if (!ComparablePath.IsNullOrEmpty(dName)) {
+                    ComparablePath zielPfad;
+
+                    if (datei.ErhalteUnterverzeichnisse) {
+                        // Keeps the part of the source path between the base directory and the
+                        // file name, so the subfolder layout below the base directory is repeated
+                        // under the target directory.
+                        ComparablePath unterverzeichnis = d?.Remove(basisVerzeichnis?.NormalizedPath)?.Remove(dName?.NormalizedPath);
+                        zielPfad = zielVerzeichnis?.Combine(unterverzeichnis, dName);
+                    } else {
+                        zielPfad = zielVerzeichnis?.Combine(dName);
+                    }
+
+                    // Only the copy receives the paths of the match; the entry keeps its wildcard.
+                    einzelDateien.Add(new Datei(datei) { ZielPfad = zielPfad, QuellPfad = d });
+                }
+            }
+
+            return einzelDateien;
+        }
+
+        /// <summary>
+        /// Führt die eingesammelten Dateien anhand des Merge-Modus zusammen
+        /// </summary>
+        private List<Datei> MergeCollectedFiles(List<CollectedFile> gesammelteDateien, int anzahlEintraege, FileMergeMode mode) {
             // Merging runs on the fully expanded list, so the order of entries decides which
             // entry's settings survive through First(). Modes other than these two return the list
             // unchanged.
             switch (mode) {
                 case FileMergeMode.SameFileName:
-                    // Keeps one file per target path whose group is at least as large as the
-                    // number of input entries, not the number of expanded files. For example, with
-                    // three folder entries a target path found in all three is kept once, and one
-                    // found in only two is dropped. Duplicates within one entry also count.
-                    dateiList = dateiList.GroupBy(x => x.ZielPfad)
-                        .Where(x => x.Count() >= dateien.Count)
-                        .Select(x => x.First()).ToList();
-                    break;
+                    // Keeps one file per target path that every input entry supplied. For example,
+                    // with three folder entries a target path found in all three is kept once, and
+                    // one found in only two is dropped, however often it occurs in those two.
+                    return GroupByTargetPath(gesammelteDateien, anzahlEintraege)
+                        .Select(g => g.First().EinzelDatei).ToList();
                 case FileMergeMode.ExactSameFile:
-                    // Only target paths that occur more than once are candidates; files occurring
-                    // once are dropped.
-                    List<IGrouping<ComparablePath, Datei>> dateiListe = dateiList.GroupBy(x => x.ZielPfad)
-                        .Where(x => x.Count() > 1).ToList();
-
-                    // dateiListe was already materialized by ToList, so clearing the source list
-                    // does not affect the groups iterated next.
-                    dateiList.Clear();
-
-                    foreach (IGrouping<ComparablePath, Datei> g in dateiListe) {
-                        // Each candidate source file is hashed again. The group is kept, as its
-                        // first entry, only if all sources have the same hash, meaning identical
-                        // content.
-                        if (g.Select(x => FileDatabaseHelper.CreateMd5HashIdentifier(FileSystem, x.QuellPfad))
-                            .ToList().Distinct().Count() == 1) {
-                            dateiList.Add(g.First());
-                        }
-                    }
-                    break;
-            }
-
-            return dateiList;
+                    // Only target paths supplied by at least two entries are candidates. Each
+                    // candidate source file is hashed again, and the group is kept, as its first
+                    // file, only if all sources have the same hash, meaning identical content.
+                    return GroupByTargetPath(gesammelteDateien, 2)
+                        .Where(g => g.Select(x => FileDatabaseHelper.CreateMd5HashIdentifier(FileSystem, x.EinzelDatei.QuellPfad))
+                            .Distinct().Count() == 1)
+                        .Select(g => g.First().EinzelDatei).ToList();
+                default:
+                    return gesammelteDateien.Select(x => x.EinzelDatei).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gruppiert die Dateien nach Zielpfad und liefert nur Gruppen, die aus mindestens der angegebenen Anzahl
+        /// verschiedener Einträge stammen. Mehrere Treffer desselben Eintrags zählen dabei einmal.
+        /// </summary>
+        private static List<IGrouping<ComparablePath, CollectedFile>> GroupByTargetPath(List<CollectedFile> gesammelteDateien, int mindestEintraege) {
+            return gesammelteDateien.GroupBy(x => x.EinzelDatei.ZielPfad)
+                .Where(g => g.Select(x => x.EintragIndex).Distinct().Count() >= mindestEintraege)
+                .ToList();
         }
 
         /// <summary>
